The loading screen can come up with a blank tip even though tips exist. The random choice can land on an id that was deleted from the set, a screen shown before any random choice can find no tip at all, and one shown before the tips load stays blank once they arrive. An empty set makes the random choice throw.

Whenever tips are loaded, the screen should show a real one, each equally likely when chosen at random, including on a screen already up when they arrive. With no tip to show, all three labels should be blank, without a bare tip number.

The tips live in a dictionary keyed by id, and the loading screen remembers one number, currentTipIndex, to say which is chosen. RandomizeCurrentTip sorts the keys and then draws a number anywhere between the smallest and the largest. That only works when every number in between is a key. The comment above the method already admits that a tip can be deleted from the middle of the set, so gaps are an expected state of the data, yet the draw ignores them.

Take a set with ids 1, 2 and 5. The present call works out as Random.Range(1, 6), which yields 1, 2, 3, 4 or 5. Two of those five results have no tip behind them. CurrentTip then fails its lookup and hands back a new Tip, so the player sees an empty body and title under a heading built from IdName and whatever id a fresh Tip carries, probably 0. Drawing a position instead, with Random.Range(0, 3), and reading the id at that position can only give 1, 2 or 5, each equally often.

I could keep the range draw and retry until the id exists, or step to the nearest existing one. Retrying has no fixed bound on its work, and stepping favours the tips next to a gap. Picking a position in the key array needs neither, and it makes the sort pointless, since the order of the keys does not affect a uniform draw. For a set without gaps the odds are what they are today.

The same blank result has a second cause. ShowLoadingScreen displays CurrentTip straight away, and until a random choice has happened the stored number is the default 0. If the set starts at 1, the lookup misses although every tip is loaded. The main menu and the general UI flow call ShowLoadingScreen without asking for a random tip, so for them nothing else need ever put this right.

So showing the screen has to make sure that a tip is chosen. I want one private step, DisplayCurrentTip, that chooses at random when the stored id matches nothing and then displays the result. If the stored id does match, it is left alone, so a tip chosen earlier still carries over to the next loading screen, and a set that really has a tip with id 0 still shows it on the first screen. I prefer this to always choosing afresh in ShowLoadingScreen, because that would change which tip appears for callers that rely on the carried-over choice.

The third cause is timing. The screen can come up before the session callback has stored the tips. A pending random request is served when they arrive, but a plain ShowLoadingScreen leaves no trace, so its labels stay blank for as long as the screen is up. I need to remember that the last display had nothing to show, and fill the labels in from the callback. A flag, isTipMissing, does that. Refreshing the labels on every callback would be simpler, but it would touch them even when no screen has asked for a tip, and a setup that never shows the screen may not have labels wired up at all.

The random request keeps priority in the callback. The character preparation scene calls ShowLoadingScreen and then DisplayRandomTipOnSessionReady, so when the tips come late both the flag and the request are set. Serving the request is enough, because DisplayRandomTip goes through the same display step and clears the flag on the way. When the tips are already there, the first call may choose a tip and the second chooses again, which costs nothing that matters.

The flag can outlive the screen if the tips arrive after it has faded. Then the callback writes a tip into labels that are no longer on display, and the next ShowLoadingScreen writes the current tip again anyway. That is harmless, so I do not tie the flag to the fade. Its comment should describe the last display rather than claim that the screen is still up.

An empty dictionary needs its own thought. Today it passes the null check, the random-tip request is marked as served, and the draw then reads tipIds[0] from an array of length zero, which throws. Treating an empty set like one that has not loaded covers this: HasTips asks for a non-null set with at least one entry, and both the request and the choice use it. With an empty set the request takes the same route as with no set at all, and the choice does nothing.

That leaves the case where there is truly no tip. CurrentTip currently hides it behind a new Tip, which is why the heading still shows the prefix and a number that belongs to nothing. I would rather have CurrentTip return null and let DisplayTip blank all three labels. The property is private and both places that read it go through the display step, so no other class meets the null. It is also what lets the display step tell a miss from a real tip, where an empty object would have to be inspected for missing text.

The stored number is an id and never was an index, so I rename it to currentTipId while its uses are being reworked. It is private and static, so no other class can depend on the name. The comment on the static fields speaks of a chosen index and has to follow, as does the summary on RandomizeCurrentTip, which should now state why it draws a position.

A test should load ids 1, 2 and 5, ask for a random tip many times, and check that the title always comes from one of the three. It should also show the screen with ids starting at 1 and no earlier choice, and expect a real tip. Showing the screen before the tips are set and then running the callback should fill the labels. An empty set should throw nothing and leave body, title and heading blank. Since the set and the chosen id are static, each case probably has to reset them first.

@@ -20,26 +20,33 @@
     private bool loadingFadeDone = false;
     private bool showTutorial = false;
     private bool isRandomTipRequested = false;
+    private bool isTipMissing = false;       // True when the last display found no tip to show.
 
     /// <summary>
-    /// Static so the loaded tips and chosen index survive between loading screens.
+    /// Static so the loaded tips and chosen id survive between loading screens.
     /// </summary>
     private static Dictionary<int, Tip> tips;
-    private static int currentTipIndex;
+    private static int currentTipId;
 
+    /// <summary>
+    /// An empty set counts as not loaded, since there is nothing to choose from.
+    /// </summary>
+    private static bool HasTips
+    {
+        get { return tips != null && tips.Count > 0; }
+    }
+
+    /// <summary>
+    /// The chosen tip, or null when the loaded set has no tip with the chosen id.
+    /// </summary>
     private static Tip CurrentTip
     {
         get
         {
+            Tip tip = null;
             if (tips != null)
-            {
-                Tip tip = null;
-                tips.TryGetValue(currentTipIndex, out tip);
-                // Ids missing from the set fall back to an empty Tip, so the labels show blank
-                // text.
-                return tip ?? new Tip();
-            }
-            return new Tip();
+                tips.TryGetValue(currentTipId, out tip);
+            return tip;
         }
     }
 
@@ -68,7 +75,7 @@
         tutorialTween.ResetToBeginning();
 
         TipsLoadingScreen.SetActive(!showTutorial);
-        DisplayTip(CurrentTip);
+        DisplayCurrentTip();
     }
 
     public IEnumerator FadeLoadingScreen()
@@ -118,6 +125,9 @@
         // Serves a random-tip request that arrived before the tips were loaded.
         if (isRandomTipRequested)
             DisplayRandomTipOnSessionReady();
+        // Fills in a screen that was shown blank before the tips were loaded.
+        else if (isTipMissing)
+            DisplayCurrentTip();
     }
 
     /// <summary>
@@ -128,7 +138,7 @@
     /// </summary>
     public void DisplayRandomTipOnSessionReady()
     {
-        if (tips != null)
+        if (HasTips)
         {
             isRandomTipRequested = false;
             DisplayRandomTip();
@@ -140,33 +150,47 @@
     }
 
     /// <summary>
-    /// Sets the tip Id which is not necessarily the index. Ideally the ids are equal to the index unless a tip is deleted from the middle of the set
+    /// Chooses one of the ids in the loaded set. The ids have gaps when a tip is deleted from the middle of the set,
+    /// so the random number is a position among the existing ids and never an id itself.
     /// </summary>
     private void RandomizeCurrentTip()
     {
-        if (tips != null)
+        if (HasTips)
         {
-            // An empty tips dictionary would make tipIds[0] throw.
             int[] tipIds = tips.Keys.ToArray();
-            System.Array.Sort(tipIds);
-            int maxId = tipIds.Length - 1;
 
-            // Select a random number between first and last index inclusively
-            currentTipIndex = Random.Range(tipIds[0], tipIds[maxId] + 1);
+            // The upper bound of the integer Random.Range is exclusive
+            currentTipId = tipIds[Random.Range(0, tipIds.Length)];
         }
     }
 
     private void DisplayTip(Tip tip)
     {
-        TipBody.text = tip.TipBody;
-        TipTitle.text = tip.TipTitle;
-        // The shown number is the tip's own id, not its position in the set.
-        TipId.text = IdName + tip.TipId;
+        bool hasTip = tip != null;
+        TipBody.text = hasTip ? tip.TipBody : string.Empty;
+        TipTitle.text = hasTip ? tip.TipTitle : string.Empty;
+        // The shown number is the tip's own id, not its position in the set. Without a tip there
+        // is no number, so the prefix is left out as well.
+        TipId.text = hasTip ? IdName + tip.TipId : string.Empty;
+    }
+
+    /// <summary>
+    /// Displays the chosen tip. Chooses one first when the chosen id is not in the loaded set,
+    /// for example because no choice has been made yet.
+    /// </summary>
+    private void DisplayCurrentTip()
+    {
+        if (CurrentTip == null)
+            RandomizeCurrentTip();
+
+        Tip tip = CurrentTip;
+        isTipMissing = tip == null;
+        DisplayTip(tip);
     }
 
     private void DisplayRandomTip()
     {
         RandomizeCurrentTip();
-        DisplayTip(CurrentTip);
+        DisplayCurrentTip();
     }
 }
